In query mode, a date-time value cannot carry a negative UTC offset. A single value such as 20200101120000-0500 is treated as a range ending in the year 0500, and a range whose ends carry such offsets is never recognised as a range. Queries from sites west of Greenwich are therefore checked wrongly. Date-time queries should accept negative offsets of up to twelve hours on single values and on either end of a range, open-ended ranges included. A hyphen followed by four digits that form such an offset should count as an offset, not a year. Date and time queries must behave as before.

In query mode, ValidateValue decides whether a text is a range purely by counting hyphens. It splits on the hyphen, and if exactly two pieces come out, it validates them as positions 1 and 2 and returns. Otherwise the whole text goes on to the remaining checks. The same rule serves all three VRs in that condition: 17473, 21581 and 17492. Read as pairs of ASCII letters, those numbers are DA, TM and DT.

For dates and times the count is a good rule, because a hyphen has no other job there. For a date-time it is not, because DICOM lets a DT value end in an offset from UTC, written as a sign and four digits. A plus sign causes no trouble. A minus sign is the same character as the range separator, and the present lines have no way to tell the two apart.

The single value 20200101120000-0500 shows the first failure. It holds one hyphen, so today it becomes 20200101120000 at position 1 and 0500 at position 2. The second piece is then judged as a date-time in its own right, which means the year 500. With the date range check on, that probably falls below ValidDateMin and is reported; with it off, it may well pass unnoticed. Either way the offset is never examined as an offset, and any error carries position 2 for a value that has no second end.

The second failure is the opposite one. The range 20200101120000-0500-20200102120000-0500 holds three hyphens, so the split yields four pieces and the text falls through as one 39-character value. The length, date and pattern checks then see a range they were meant to receive one end at a time. Ranges with an offset on only one end hold two hyphens and fall through in the same way.

The cure is to classify each hyphen before counting. A hyphen that introduces an offset does not count, and the value is a range when exactly one hyphen remains. I want this in one helper that returns the index of the separating hyphen, or -1 when there is none or more than one. The caller tells it whether offsets are possible, which is true only for 17492. For the other two VRs every hyphen still counts, so one hyphen means a range and any other number means a whole text, exactly as the length test on the split array decides now.

The difficult part is the ambiguity between an offset and a year, since a range end may be as short as four digits. DICOM limits negative offsets to twelve hours, and that gives a natural border: digits from 0001 to 1200 whose last two are below 60 form an offset, and anything else is not one. So 2019-2020 stays a range, because 2020 is above the limit. A text such as 2020-1100 changes meaning, from a range ending in the year 1100 to a value with an eleven-hour offset. I accept that, because a medical query ending in the twelfth century has no practical use.

The other limits follow from the same wish to change as little as possible. The digits 0000 do not count as an offset, since the standard rules out a negative zero, so a text ending that way is split as it is today. The digits 0575 do not count either, because 75 is not a minute value. I put the bounds and the digit count in named constants, because 1200 in the middle of an expression would say little to the next reader.

Shape matters as well as value. An offset must follow a digit, so a leading hyphen is always a separator. The text -20201231 still gives an empty first end, which returns at once, and a second end of 20201231. After the four digits I allow only the end of the text, another hyphen or a space. The space is there because string values are commonly padded to an even length, and a padded 0500 is still an offset. A longer run of digits, as in 20200101-20201231, fails this test and stays a range.

Open-ended ranges work without a special case. In 20200101120000-0500- the first hyphen is followed by four digits and another hyphen, so it is an offset, and the final one has nothing after it, so it is the separator. The ends are 20200101120000-0500 and an empty text. In -20200102120000-0500 the first hyphen stands at index 0 and separates, while the second belongs to the offset. Today both texts have two hyphens and are checked whole.

Because ValidateValue calls itself for each end, I have to be sure that an end is not split a second time. The left end of a recognised range keeps the characters before each of its hyphens, and an offset that was followed by the separator is now followed by the end of the text, which the rule also accepts. In the right end a hyphen in first place would have stood directly after the separator, not after a digit, and would have counted as a second separator in the full text. So every hyphen left in an end is still an offset there, and the recursion stays one level deep for ranges.

I considered a regular expression that describes a whole date-time range. It would have to repeat the date-time grammar that the format list and the VR pattern already own, and it would turn malformed ends into texts that are not ranges at all, losing their position. Classifying only the hyphens leaves the judgement of each end to the checks that follow. I also considered splitting at the middle hyphen, but that fails as soon as only one end has an offset.

After the change a single value with an offset goes through the remaining checks whole and with the position its caller gave, just as it does outside query mode. This means DateFormatsFull and the DT pattern must accept offsets for it to come out clean. They probably do, since such values are legal in stored data, but that has to be checked. I do not want to strip the offset before parsing, because that would also alter the outcome for ordinary data sets.

The signature of ValidateValue stays as it is. Other parts of the class call it with a ready-made range[0] and position 1 or range[1] and position 2, and those calls still compile. Where such code does its own splitting, it probably has the same blind spot, and that is worth a separate look. The comments need care too: the one above the split speaks of exactly one hyphen, which is no longer the rule for 17492, and the file header and the note on the date checks should mention offsets.

Tests should pin the split through the positions and values of the reported errors. For 17492 in query mode I would use an invalid end on each side of a range with two offsets, and expect position 1 or 2 with the offset still attached to the value. A plain range, both open forms, and the border pair 2020-1200 and 2020-1201 belong there as well: the first stays whole and the second splits. For 17473 and 21581, a text ending in -0500 must still split, which proves that offsets are recognised for date-times only.

@@ -4,7 +4,9 @@
  * ValidateTagValue build a fresh context and an empty location stack. ValidateValues2 then splits
  * the value, checks multiplicity and hands each piece to ValidateValue. ValidateValue checks
  * character set, length, dates and the VR pattern, and recurses for query ranges and '='-separated
- * groups. ResolveErrorCode turns a validator position into the error code that is reported.
+ * groups. FindQueryRangeSeparator tells the hyphen of a query range from the hyphen of a negative
+ * UTC offset in a date-time. ResolveErrorCode turns a validator position into the error code that
+ * is reported.
  */
 using WelroVo.Enums;
 using System;
@@ -17,6 +19,12 @@
 {
 	public partial class DicomAttribute : IDisposable
 	{
+		// A negative UTC offset is a hyphen followed by four hhmm digits, from -0001 to -1200.
+		// Four digits above the upper limit are read as a year instead.
+		private const int UtcOffsetDigits = 4;
+		private const int MinNegativeUtcOffset = 1;
+		private const int MaxNegativeUtcOffset = 1200;
+
 		/// <summary>
 		/// Returns true only when group 40, element 8, expected VR 18771 and actual VR 21843 all
 		/// hold. In that case the current value is reread as a 16-bit number, stored back as
@@ -39,7 +47,8 @@
 
 		/// <summary>
 		/// Position is the 1-based index within a multi-valued attribute, or 0 for a whole text
-		/// value, and is copied into every error raised. Null or empty input is not checked at all.
+		/// value, and is copied into every error raised. The two ends of a query range are checked
+		/// as positions 1 and 2. Null or empty input is not checked at all.
 		/// </summary>
 		internal void ValidateValue(ValidationContext context, string value, Stack<ItemLocation> locations, int position)
 		{
@@ -59,17 +68,19 @@
 			}
 
 			bool forQuery = DataSet.HasValidationType(ValidationTypes.ForQuery) || DataSet.ValidationOptions.ForQuery;
-			// In query mode a value with exactly one hyphen is a range. Each side is validated as
-			// position 1 and 2, and the remaining checks are skipped for the whole text.
-			// "-20201231" splits into "" and "20201231", so the empty side returns at once. Values
-			// with no hyphen or several hyphens fall through.
+			// In query mode a value with exactly one separating hyphen is a range. Each side is
+			// validated as position 1 and 2, and the remaining checks are skipped for the whole
+			// text. "-20201231" splits into "" and "20201231", so the empty side returns at once.
+			// Values with no separating hyphen or several of them fall through.
+			// Only VR 17492 can carry a UTC offset, whose hyphen does not separate. There
+			// "20200101120000-0500" is a single value, and each end of a range keeps its offset.
 			if (forQuery && (VRType == 17473 || VRType == 21581 || VRType == 17492))
 			{
-				string[] range = value.Split('-');
-				if (range.Length == 2)
-				{
-					ValidateValue(context, range[0], locations, 1);
-					ValidateValue(context, range[1], locations, 2);
+				int separator = FindQueryRangeSeparator(value, VRType == 17492);
+				if (separator >= 0)
+				{
+					ValidateValue(context, value.Substring(0, separator), locations, 1);
+					ValidateValue(context, value.Substring(separator + 1), locations, 2);
 					return;
 				}
 			}
@@ -82,7 +93,7 @@
 
 			// Each of the three VRs is parsed with its own format list and failure code. VRs 17473
 			// and 17492 are also bounded by ValidDateMin and ValidDateMax, while 21581 gets only
-			// the parse check.
+			// the parse check. A UTC offset is still part of the value here, in query mode too.
 			if (DataSet.HasValidationType(ValidationTypes.DateRange) || DataSet.ValidationOptions.DateRange)
 			{
 				ushort vr = (ushort)VRType;
@@ -161,6 +172,63 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the hyphen that separates the two ends of a query range, or -1 when
+		/// the value holds no such hyphen or more than one. With allowUtcOffset set, the hyphen of a
+		/// negative UTC offset is passed over, so "2019-0500-2020-0500" separates at index 9.
+		/// </summary>
+		private static int FindQueryRangeSeparator(string value, bool allowUtcOffset)
+		{
+			int separator = -1;
+			for (int index = value.IndexOf('-'); index >= 0; index = value.IndexOf('-', index + 1))
+			{
+				if (allowUtcOffset && IsNegativeUtcOffset(value, index))
+				{
+					continue;
+				}
+				if (separator >= 0)
+				{
+					return -1;
+				}
+				separator = index;
+			}
+			return separator;
+		}
+
+		/// <summary>
+		/// Returns true when the hyphen at the given index starts a negative UTC offset. It must
+		/// follow a digit and be followed by four digits within the offset limits, and then by the
+		/// end of the text, another hyphen or a padding space.
+		/// </summary>
+		private static bool IsNegativeUtcOffset(string value, int hyphen)
+		{
+			int end = hyphen + 1 + UtcOffsetDigits;
+			if (hyphen == 0 || end > value.Length)
+			{
+				return false;
+			}
+			if (value[hyphen - 1] < '0' || value[hyphen - 1] > '9')
+			{
+				return false;
+			}
+			if (end < value.Length && value[end] != '-' && value[end] != ' ')
+			{
+				return false;
+			}
+
+			int offset = 0;
+			for (int index = hyphen + 1; index < end; index++)
+			{
+				if (value[index] < '0' || value[index] > '9')
+				{
+					return false;
+				}
+				offset = offset * 10 + (value[index] - '0');
+			}
+			// The last two digits are minutes, so "-0575" is not an offset.
+			return offset >= MinNegativeUtcOffset && offset <= MaxNegativeUtcOffset && offset % 100 < 60;
 		}
 
 		/// <summary>
